Protected doubles can only be compared exactly. Fractional amounts that have been through arithmetic carry tiny rounding errors, so a balance of 0.3 reduced by 0.1 no longer counts as at least 0.2, and a value that should have reached zero does not equal it. Callers need a way to ask whether two protected values are equal, at least, or at most each other within a small tolerance. It should have a sensible default, be adjustable per call, and behave sanely for large values, infinities and NaN. Existing operators and equality must keep their exact results.

The comparisons on `PDouble` work on the decoded doubles. The summary above `==` says so, and the body of `>=` is simply `v1.Value >= v2.Value`. That is correct for values that are stored and read back, but this type also has arithmetic operators, and binary doubles cannot hold most decimal fractions. Once an amount has gone through a subtraction or two, an exact comparison also measures rounding noise that no player or designer ever put there.

A concrete case is a balance of 0.3 from which 0.1 is taken. The double result is 0.19999999999999998, so `>=` against 0.2 gives false, although on paper the two are the same amount. Likewise 1 minus 0.9 minus 0.1 leaves roughly -2.8e-17, which is not equal to 0 and is even below it. Currency and resource amounts in the program wrap this type, so fractional balances are a plausible place for this to matter, though I still have to check which of them really carry fractions.

I don't want to loosen the operators themselves. Tolerant equality is not transitive: a can be close to b and b close to c while a and c are too far apart. A tolerant `Equals` could therefore never agree with any useful `GetHashCode`, and dictionaries keyed on such values would misbehave. The currency amount type also forwards its own equality to this one, so a change there would spread silently. The exact comparisons stay, and I note the reason next to the return in `Equals`, so that nobody later "fixes" it.

Instead I add three named questions: `IsCloseTo`, `IsAtLeast` and `IsAtMost`. The name at the call site then shows that a tolerance is in play. The ordered pair is needed as well as the equality one, because the usual question about an amount is whether it covers another, and asking callers to combine `>` with a closeness test by hand invites mistakes. The parameters are `PDouble`, so a plain double can be passed through the existing implicit conversion.

The tolerance has to follow the size of the numbers. A purely absolute limit becomes meaningless for large values, where neighbouring doubles are further apart than the limit. A purely relative limit fails next to zero, where the leftover -2.8e-17 is compared with a scale as tiny as itself. I therefore multiply the tolerance by the larger magnitude of the two operands, but never by less than 1. Below 1 the limit acts as an absolute one, and above 1 it grows with the operands.

For the default I take 1e-12. Double rounding is around 1e-16 relative, so this leaves room for thousands of accumulated operations. Something looser such as 1e-9 is tempting, but at a billion it would allow a difference of about 1, and a balance could then pass while being a whole unit short. With 1e-12 the allowance at a billion is about 0.001, and it only approaches a whole unit near 1e12. Callers with values that large, or with coarser needs, can pass their own number.

With the new members, the first example gives a difference of about 2.8e-17 against a limit of 1e-12, so `IsAtLeast` returns true where `>=` returns false. The leftover near zero is close to 0 for the same reason. A real shortfall is still caught: 0.19 against 0.2 differs by 0.01, far above the limit, so `IsAtLeast` returns false, just as the operator does.

Infinities need care. Two equal infinities subtract to NaN, so the helper first accepts operands that are exactly equal. An infinity against any other value would give an infinite difference and an infinite limit, and infinity is less than or equal to infinity, so without a guard everything would count as close. The helper rejects that case explicitly. NaN needs no branch: it makes the scale and the difference NaN, every comparison with it is false, and so all three questions answer false, in line with the rule stated above `==`.

A negative or NaN tolerance can only be a caller's mistake, and it would quietly turn the check into something odd. The helper throws `ArgumentOutOfRangeException` for it, with the condition written as a negated `>=` so that NaN is caught too. In the ordered methods I call the helper before the strict comparison, so a bad tolerance throws whatever the operands are. A tolerance of 0 is allowed and gives the exact answer.

Tests should pin the 0.3 minus 0.1 case for both the operator and the new method, so that the exact behaviour is fixed as well as the tolerant one. They should also cover the leftover around zero, 999999999 against a billion not being close by default, equal and opposite infinities, NaN on either side, and the exception for a negative tolerance even when the left value is clearly larger. Nothing about storage is involved, since the new code only reads `Value`.

@@ -4,6 +4,8 @@
  * conversion decodes its operands, computes with plain doubles and wraps the result in a new
  * instance with a freshly drawn key. ToString and Parse or TryParse round-trip the stored bits and
  * the key, checked by a hash of the decoded bits; a string that fails the check yields zero.
+ * The comparison operators and Equals are exact; IsCloseTo, IsAtLeast and IsAtMost compare the
+ * decoded doubles within a tolerance, for amounts that carry rounding errors from arithmetic.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 		long key;
 
 		static System.Random rnd = new System.Random();
+
+		/// <summary>
+		/// Default for the tolerant comparisons: far above the rounding error of a double, yet
+		/// well below one whole unit for values up to the billions.
+		/// </summary>
+		public const double DefaultTolerance = 1e-12;
 
 		public PDouble (double value)
 		{
@@ -93,6 +101,25 @@
 			offset = ~offset;
 		}
 
+		/// <summary>
+		/// The tolerance is relative to the larger magnitude, but never scaled by less than 1, so
+		/// that leftovers around zero still count as zero. NaN is close to nothing.
+		/// </summary>
+		static bool AreClose (double a, double b, double tolerance)
+		{
+			// Negated so that a NaN tolerance is rejected as well.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException ("tolerance", "Tolerance must be zero or positive.");
+			// Also covers equal infinities, whose difference would be NaN.
+			if (a == b)
+				return true;
+			// An infinite operand would make the limit infinite and everything close to it.
+			if (double.IsInfinity (a) || double.IsInfinity (b))
+				return false;
+			var scale = Math.Max (1.0, Math.Max (Math.Abs (a), Math.Abs (b)));
+			return Math.Abs (a - b) <= tolerance * scale;
+		}
+
 		public static PDouble operator + (PDouble v)
 		{
 			return new PDouble (+v.Value);
@@ -131,7 +158,8 @@
 		}
 		/// <summary>
 		/// Compares decoded doubles, so instances with different keys and stored bits are equal
-		/// when their numbers are; NaN equals nothing, itself included.
+		/// when their numbers are; NaN equals nothing, itself included. The comparison is exact;
+		/// use IsCloseTo for results of fractional arithmetic.
 		/// </summary>
 		public static bool operator == (PDouble v1, PDouble v2)
 		{
@@ -156,6 +184,29 @@
 		public static bool operator >= (PDouble v1, PDouble v2)
 		{
 			return v1.Value >= v2.Value;
+		}
+
+		/// <summary>
+		/// True when both numbers are equal apart from a difference within the tolerance.
+		/// </summary>
+		public bool IsCloseTo (PDouble other, double tolerance = DefaultTolerance)
+		{
+			return AreClose (Value, other.Value, tolerance);
+		}
+		/// <summary>
+		/// Like the operator >=, but a shortfall within the tolerance still counts.
+		/// </summary>
+		public bool IsAtLeast (PDouble other, double tolerance = DefaultTolerance)
+		{
+			// AreClose goes first so that a bad tolerance throws for any operands.
+			return AreClose (Value, other.Value, tolerance) || Value > other.Value;
+		}
+		/// <summary>
+		/// The counterpart of IsAtLeast: an excess within the tolerance still counts.
+		/// </summary>
+		public bool IsAtMost (PDouble other, double tolerance = DefaultTolerance)
+		{
+			return AreClose (Value, other.Value, tolerance) || Value < other.Value;
 		}
 
 		public static implicit operator PDouble (int amount)
@@ -217,6 +268,8 @@
 			if (obj.GetType () != GetType ())
 				return false;
 			var arg = (PDouble)obj;
+			// Exact on purpose: closeness is not transitive, so a tolerant match could not agree
+			// with GetHashCode.
 			return Value == arg.Value;
 		}
 
